On the form that takes a payment after an invoice, the amount can only be entered by typing into its text box. On a small touch screen without number keys that means calling up the system keyboard for a few digits. Please let the user tap the amount directly on the form: digits, the decimal separator and a delete-last-character key. The first tap should replace the proposed amount, and so should the first typed key while the proposal is still selected. Leaving the proposal alone must still work as today, and callers should notice nothing.

The form proposes an amount by putting the rounded invoice amount into txtAmount, and that text box is the only place where the user can change it. There is no other control for the number. A user who wants to take a part payment has to get a caret into a box 21 units high and then find digits somewhere, either on hardware keys or on the system's input panel.

The layout suggests a handheld. The client area is 240 by 268, the form scales by DPI, and it uses a MainMenu for its commands. The text box starts at 86 and ends at 107, so about 160 units of height lie beneath it. That is enough for a keypad with keys large enough for a finger, and the form does not have to grow or move anything.

I want the keys to be part of this form, not a call that opens the system input panel. Opening the panel would need a platform library that this file does not import, and it would still show a full keyboard with small digits. A separate keypad dialog would add one more step to a form whose whole purpose is one quick entry. Keys under the box keep the type, the invoice amount and the entered amount in view together.

The keypad is a Panel declared in InitializeComponent next to the other controls, at 3, 114 with a size of 234 by 150. Its bottom edge is therefore at 264, inside the client height of 268. The twelve keys are not written out in the designer section, because they differ only in caption and position and would bury the rest of it. A method called from the constructor creates them in a loop.

Scaling needs care here. Controls created after InitializeComponent could miss the DPI scaling if it has already happened by then, and fixed pixel sizes would then leave tiny keys in a scaled panel. So I derive each key from the panel's current ClientSize. If scaling has already run, the keys follow the scaled panel; if it comes later, they are children of the panel and should be scaled with it. At design size, the cells are 234 / 3 = 78 wide and 150 / 4 = 37 high, and with a gap of 2 each key measures 76 by 35.

The separator key must match what the box already contains. The proposal is written with a plain ToString(), which uses the current culture, so the key takes its caption from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. A hard-coded comma or point would be wrong on some devices. Whatever reads the box on OK probably accepts the same format, since an untouched proposal has to pass through it; that still deserves a check on a device with each separator. This is what the new System.Globalization import is for.

The next question is what the first tap does. If a digit were simply appended, a proposal of 118,4 followed by a tap on 5 would become 118,45, which is almost never what the user means. I could keep a flag that says the proposal is untouched, but then I would have to clear it on every other route into the box. The text box already has the right state, namely its selection. The constructor selects the whole proposal, and each key works on the current selection, as a typed character would. If the user taps into the box to place the caret, the selection collapses and the keypad works from that position.

Selecting the proposal has one side effect that I accept: when the box gets the focus with that selection intact, a typed key also replaces the whole proposal. That makes typing and tapping behave alike. Someone who wants to correct a single digit can still tap into the box first.

Take an invoice amount of 118.4 on a device with a decimal comma, assuming the rounding keeps one digit or more. Today the box starts with 118,4, and without a keyboard it stays that way. With the keypad, tapping 5 and then 0 gives 5 and then 50. The separator gives 50, with a trailing comma, a second tap on it is ignored, and 2 and 5 finish at 50,25. If nothing is tapped, the box still holds 118,4 and only the selection is new.

A few key presses need rules of their own. The separator as the first key would leave a bare comma, so at position zero it enters 0 and the separator together. A lone 0 followed by a digit is replaced by that digit, so 0 and then 7 gives 7 and not 07. Delete removes the selection if there is one, so on a fresh proposal it empties the box; otherwise it removes the character before the caret. On an empty box it does nothing harmful, because removing zero characters at position zero is valid.

The test for a second separator has to run on the text that remains once the selection is taken out. Otherwise the separator would be refused on a fresh 118,4 merely because the text about to be replaced contains one. When the key really is refused, the handler returns before writing anything, so the text and the selection stay as they are.

I do not move the focus back to txtAmount after a tap. On some devices, focusing a text box probably brings up the input panel, which would cover the very keys the user is tapping. The price is that someone who mixes tapping with hardware keys has to tap the box again before typing. The keys are also taken out of the tab order, so tabbing does not have to pass through twelve extra stops.

For callers nothing changes. The visit form constructs this one with the database object and the payment details, and that constructor keeps its signature. The keypad writes only to the text box and never to the payment object, so the amount still reaches that object only through OK. I add no new translated texts either, because the captions are digits, the separator and a "<", so no resource entry is needed. The header comment and the class summary should mention the keypad, since both describe how the form is used.

A test should pin down the key handling first: a digit on a fresh proposal replaces it, a digit after placing the caret is inserted there, the second separator is ignored, a leading separator yields 0 and the separator, and delete works both with and without a selection. It should also confirm that an untouched proposal leaves the box with the same text as before. On a real device I would check that the selection is reported correctly while the box has no focus, and that the keys fill the panel on a high-DPI screen.

@@ -1,13 +1,16 @@
 /*
  * Shows the invoice number and amount from the given payment object and proposes that amount
  * rounded to Settings.CalculatingRoundDigits. The payment types come from the database and are
- * bound to a drop-down. OK checks the input, then writes the amount and the chosen type's ID,
+ * bound to a drop-down. The amount can be typed, or tapped on the keypad below the text box; the
+ * first tapped key replaces the proposal. The keypad only changes the text box, never the payment
+ * object. OK checks the input, then writes the amount and the chosen type's ID,
  * name, IsOpen and EffectBalance into that same object and closes with DialogResult.OK. Cancel, or
  * OK with no payment object, closes with Cancel and leaves the object untouched, so the caller
  * reads the result from the object it passed in.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using bravaNia.DB;
 using bravaNia.Utils;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Offered after a sent invoice (Settings.TriggerPaymentAfterInvoice): the invoice's number
-	/// and amount, the payment type and the amount to take. OK fills the given
+	/// and amount, the payment type and the amount to take, which can be entered on a keypad on
+	/// the form itself. OK fills the given
 	/// clsPaymentAfterInvoice, which the caller hands to frmPaymentGrid.DoPaymentAfterInvoice.
 	/// </summary>
 	public class frmPaymentAfterInvoice : Form
@@ -35,6 +39,7 @@
 		private ComboBox cbPaymentType;
 		private Label lblAmountText;
 		private TextBox txtAmount;
+		private Panel pnlKeypad;
 
 		private clsDB DB;
 		/// <summary>
@@ -47,6 +52,20 @@
 		/// SelectedIndex.
 		/// </summary>
 		private DataTable dtPaymentTypes;
+
+		private const int KeypadColumns = 3;
+		/// <summary>
+		/// Free space to the right of and below each key.
+		/// </summary>
+		private const int KeyGap = 2;
+		/// <summary>
+		/// Caption of the key that deletes the selection or the character before the caret.
+		/// </summary>
+		private const string KeyBack = "<";
+		/// <summary>
+		/// Taken from the current culture, because the proposed amount is written with it too.
+		/// </summary>
+		private readonly string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -71,6 +90,7 @@
 			this.cbPaymentType = new System.Windows.Forms.ComboBox();
 			this.lblAmountText = new System.Windows.Forms.Label();
 			this.txtAmount = new System.Windows.Forms.TextBox();
+			this.pnlKeypad = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -147,11 +167,19 @@
 			this.txtAmount.Size = new System.Drawing.Size(141, 21);
 			this.txtAmount.TabIndex = 1;
 			// 
+			// pnlKeypad
+			// 
+			this.pnlKeypad.Location = new System.Drawing.Point(3, 114);
+			this.pnlKeypad.Name = "pnlKeypad";
+			this.pnlKeypad.Size = new System.Drawing.Size(234, 150);
+			this.pnlKeypad.TabIndex = 2;
+			// 
 			// frmPaymentAfterInvoice
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.pnlKeypad);
 			this.Controls.Add(this.txtAmount);
 			this.Controls.Add(this.lblAmountText);
 			this.Controls.Add(this.cbPaymentType);
@@ -178,6 +206,7 @@
 			lblInvoiceAmountText.Text = Resource.Get("frmPaymentAfterInvoice.invoiceamount");
 			lblPaymentTypeText.Text = Resource.Get("frmPaymentAfterInvoice.paymenttype");
 			lblAmountText.Text = Resource.Get("frmPaymentAfterInvoice.amount");
+			BuildKeypad();
 
 			this.DB = DB;
 			this.payment = payment;
@@ -194,7 +223,100 @@
 				// The label shows the full amount in "N" format, while the box starts with the
 				// rounded value.
 				txtAmount.Text = Common.Round(payment.Amount, Settings.CalculatingRoundDigits).ToString();
-			}
+				// The keys work on the selection, so the first one replaces the whole proposal.
+				txtAmount.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Fills pnlKeypad with the keys. Their size comes from the panel's current size, so they
+		/// also fit when the form has already been scaled to the screen's resolution.
+		/// </summary>
+		private void BuildKeypad()
+		{
+			string[] keys = new string[]
+			{
+				"7", "8", "9",
+				"4", "5", "6",
+				"1", "2", "3",
+				decimalSeparator, "0", KeyBack
+			};
+			int rows = keys.Length / KeypadColumns;
+			int cellWidth = pnlKeypad.ClientSize.Width / KeypadColumns;
+			int cellHeight = pnlKeypad.ClientSize.Height / rows;
+			System.Drawing.Font keyFont = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+
+			pnlKeypad.SuspendLayout();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int column = i % KeypadColumns;
+				int row = i / KeypadColumns;
+				Button key = new Button();
+				key.Font = keyFont;
+				key.Location = new System.Drawing.Point(column * cellWidth, row * cellHeight);
+				key.Size = new System.Drawing.Size(cellWidth - KeyGap, cellHeight - KeyGap);
+				// Tabbing goes from the type to the amount without visiting every key.
+				key.TabStop = false;
+				key.Text = keys[i];
+				key.Click += new EventHandler(key_Click);
+				pnlKeypad.Controls.Add(key);
+			}
+			pnlKeypad.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Applies the tapped key to the amount at the caret, replacing the selection as a typed
+		/// character would. The focus is not moved to the text box, because that could open the
+		/// system keyboard over the keys.
+		/// </summary>
+		private void key_Click(object sender, EventArgs e)
+		{
+			string key = ((Button)sender).Text;
+			string text = txtAmount.Text;
+			int caret = txtAmount.SelectionStart;
+			int selected = txtAmount.SelectionLength;
+
+			if (key == KeyBack)
+			{
+				if (selected == 0 && caret > 0)
+				{
+					caret--;
+					selected = 1;
+				}
+				SetAmountText(text.Remove(caret, selected), caret);
+				return;
+			}
+
+			text = text.Remove(caret, selected);
+			if (key == decimalSeparator)
+			{
+				// Only what stays in the box counts; a separator in the selection is replaced.
+				if (text.IndexOf(decimalSeparator) >= 0)
+				{
+					return;
+				}
+				if (caret == 0)
+				{
+					key = "0" + decimalSeparator;
+				}
+			}
+			else if (text == "0" && caret == 1)
+			{
+				// A digit after a lone zero takes its place.
+				text = "";
+				caret = 0;
+			}
+			SetAmountText(text.Insert(caret, key), caret + key.Length);
+		}
+
+		/// <summary>
+		/// Setting the text moves the caret, so it is put back to where the next key belongs.
+		/// </summary>
+		private void SetAmountText(string text, int caret)
+		{
+			txtAmount.Text = text;
+			txtAmount.SelectionStart = caret;
+			txtAmount.SelectionLength = 0;
 		}
 
 		private void miCancel_Click(object sender, EventArgs e)
